A project that is opened again while the solution still tracks it can end up with the wrong version control provider. If its settings now give a different id, the earlier provider is never closed, even when no project uses it any more. If they give no id, or one that no factory serves, the project silently stays on the earlier provider. Opening should always leave the project on the provider of its present id, or on none, and a provider nobody uses should be closed. Providers still held when the component is disposed should be closed too.

Two tables carry the state here: myIdToProviders holds one provider per VcsId, and myProjectToProvider says which of them serves each project. They only stay in step if every project that leaves a provider is noticed, because a provider has to be taken down when its last project goes. Today that check lives solely in ProjectClosed, yet ProjectOpened can also take a project away from a provider.

The overwrite happens where ProjectOpened stores myIdToProviders[id] under controller.Project. If the project already has an entry, the indexer replaces it without a word. The provider that was there loses a user and nobody asks whether it was the last one. Its change dependency stays registered, its entry in myIdToProviders stays, and OnBeforeClose is not called.

There is a second gap at the top of the same method. When controller.Id is null the method returns straight away. The comment there says such a project stays unmapped and its items fall back to NullVcsProvider, which holds only for a project that had no mapping to begin with. An already mapped project keeps its old provider. An id without a registered factory behaves the same way: nothing is stored for it, the final Contains test fails, and the earlier mapping survives.

Take a project P opened with id A and then again with id B, both served by factories. Under the present code the first call gives A its provider and maps P to it. The second adds an entry for B and points P at that one. Now myIdToProviders has two entries and myProjectToProvider has one. Closing P releases only B's provider, so the entry for A remains, and the assertion in Dispose that myIdToProviders.Count is 0 fails with a count of 1. With the change, the second call first takes P off A, finds no other user, releases that provider, and only then sets up B. Closing P leaves both tables empty.

Now take P opened with A and then with no id. Today the second call returns at the null test and P is still mapped to A's provider, so its files would go on being handled by a system its settings no longer mention. After the change P loses the mapping, A's provider is released, and the null test then returns with the project truly unmapped. The comment above that test becomes true for every project that reaches it.

The natural remedy is to give leaving a provider a single path. I move the body of ProjectClosed into a private UnmapProject that takes the project, and ProjectClosed just calls it. The teardown itself goes into ReleaseProvider with its order unchanged: remove the dependency, remove the id entry, then call OnBeforeClose. An ordinary close therefore does exactly what it does now, including nothing at all for a project that has no mapping.

In ProjectOpened the mapping is examined before anything else. Reopening with the same id must not disturb the provider: tearing it down and building another would throw away whatever state it holds. So I compare the provider stored for the present id with the one the project is mapped to, and return if they are the same object. Both lookups come back as object, so this is a plain reference comparison, and an id with no entry yields null, which never matches a mapped provider. A null id has to be tested first, since a Hashtable does not accept a null key.

I considered setting up the new provider first and releasing the old one afterwards. That keeps the project on its former provider if creation throws, but the project would then sit on a provider its settings have already abandoned, and the path for an unserved id would need its own unmapping step. Releasing first makes a reopen equivalent to a close followed by an open, which is far easier to reason about. If creation fails, the project is simply unmapped, a state that the class already has to cope with.

Another option is to leave this class alone and require callers to close before opening again. The project settings controller passes itself to both ProjectOpened and ProjectClosed, and whether it always pairs them when an id changes still has to be checked. Even if it does, the manager owns both tables and is the one place that can keep them consistent, so I prefer not to rest that on call order.

Sharing needs care. Suppose P and Q are both on A and P is reopened with B. Removing P's mapping leaves Q's, so ContainsValue still finds A's provider and nothing is released; P then moves to B. When Q closes later, A's provider goes. The search over values already acts as the reference count, and it serves the new route without any change to its logic.

Dispose has a related hole. It asserts that the tables are empty, but if a project is still mapped at that point, it carries on to unregister the manager and leaves the provider open with its dependency in place. I want the assertion to keep reporting the broken expectation, and then to have the remaining projects unmapped through the same path. This sits before UnregisterChangeProvider, so the dependencies are removed while the manager is still a registered change provider. The loop runs over a copy of the keys, because unmapping removes entries from the table being walked. With empty tables it does nothing.

One cost of that is that a provider throwing from OnBeforeClose during disposal would now stop the manager from being unregistered. It can only arise when a project was left open, and swallowing the exception would hide a real fault, so I let it surface. I also keep the removal by provider.Id as it is: it relies on that id equalling the one the provider is stored under, which string comparison of VcsId supports, and it is a separate matter from who triggers the release.

What a caller can notice is limited to reopening and to disposal with projects left over. A first open takes the same route as before, because a project without an entry skips the new check entirely. The signatures of ProjectOpened and ProjectClosed stay as they are. The descriptions at the top of the file and on the two tables need to mention the reopen case and the rule that mappings end in one place, otherwise the next person may write to myProjectToProvider directly and bring the leak back.

Tests should use a fake provider that counts OnBeforeClose calls. They should pin down a reopen with a new id closing the old provider exactly once, a reopen with the same id closing nothing and keeping the same instance, and reopens with no id or an unserved one ending at NullVcsProvider. A shared provider should survive until its second project leaves. One last case should dispose with a project still mapped and expect its provider to be closed.

@@ -1,7 +1,9 @@
 /*
  * Tracks which provider serves each open project in a solution. ProjectOpened creates at most one
  * provider per VcsId through VcsFactoryManager. It registers that provider as a change dependency
- * and maps the project to it. ProjectClosed unmaps the project and releases the provider once no
+ * and maps the project to it. Opening a project that is already mapped moves it to the provider of
+ * its present id, or unmaps it if there is no id or no factory for the id. ProjectClosed unmaps the
+ * project. Whichever way a project leaves its provider, that provider is released once no
  * other project uses it. Items of unmapped projects get NullVcsProvider. Before files are made
  * writable, the read-only ones are grouped by provider, and each provider is asked to make its
  * group writable.
@@ -21,11 +23,14 @@
     private readonly ISolution mySolution;
 
     /// <summary>
-    /// One provider per VcsId, shared by every project that has that id.
+    /// One provider per VcsId, shared by every project that has that id. The entry is dropped and
+    /// the provider closed as soon as no project is mapped to it.
     /// </summary>
     private Hashtable myIdToProviders = new Hashtable();
     /// <summary>
-    /// Maps each project to its provider. Values repeat when several projects share an id.
+    /// Maps each project to its provider. Values repeat when several projects share an id. A mapping
+    /// must be ended through UnmapProject and never overwritten with another provider; otherwise a
+    /// provider that loses its last project goes unnoticed.
     /// </summary>
     private Hashtable myProjectToProvider = new Hashtable();
 
@@ -45,9 +50,22 @@
 
     public void ProjectOpened(ProjectVcsSettingsController controller)
     {
+      IProject project = controller.Project;
       VcsId id = controller.Id;
-      // A project whose settings give no id stays unmapped, so its items fall back to
-      // NullVcsProvider.
+
+      // The project may still be mapped under an id that its settings gave earlier. If the present
+      // id leads to the same provider, there is nothing to do. Otherwise the project leaves the old
+      // provider first, just as if it had been closed.
+      if (myProjectToProvider.ContainsKey(project))
+      {
+        if (id != null && myIdToProviders[id] == myProjectToProvider[project])
+          return;
+
+        UnmapProject(project);
+      }
+
+      // The project has no mapping at this point. Without an id it stays that way, so its items
+      // fall back to NullVcsProvider.
       if (id == null)
         return;
 
@@ -55,7 +73,7 @@
       // no factory is registered for the id, nothing is stored and the project stays unmapped.
       if (!myIdToProviders.Contains(id))
       {
-        IVcsProvider provider = VcsFactoryManager.Instance.CreateProvider(id, controller.Project.GetSolution());
+        IVcsProvider provider = VcsFactoryManager.Instance.CreateProvider(id, project.GetSolution());
         if (provider != null)
         {
           ChangeManager.Instance.AddDependency(this, provider.ChangeProvider);
@@ -65,28 +83,43 @@
 
       if (myIdToProviders.Contains(id))
       {
-        myProjectToProvider[controller.Project] = myIdToProviders[id];
+        myProjectToProvider[project] = myIdToProviders[id];
       }
     }
 
     public void ProjectClosed(ProjectVcsSettingsController controller)
     {
-      if (myProjectToProvider.ContainsKey(controller.Project))
-      {
-        IVcsProvider provider = (IVcsProvider) myProjectToProvider[controller.Project];
-        myProjectToProvider.Remove(controller.Project);
-        // The search over values acts as a reference count. The provider is torn down only when
-        // the last project using it closes; for example, two projects on one id keep it alive
-        // until both have closed.
-        if (!myProjectToProvider.ContainsValue(provider))
-        {
-          ChangeManager.Instance.RemoveDependency(this, provider.ChangeProvider);
-          // Removing by provider.Id depends on that id comparing equal to the one it was stored
-          // under; VcsId equality compares strings.
-          myIdToProviders.Remove(provider.Id);
-          provider.OnBeforeClose();
-        }
-      }
+      UnmapProject(controller.Project);
+    }
+
+    /// <summary>
+    /// Ends the mapping of the project, if it has one, and releases its provider when no other
+    /// project uses it.
+    /// </summary>
+    private void UnmapProject(IProject project)
+    {
+      if (!myProjectToProvider.ContainsKey(project))
+        return;
+
+      IVcsProvider provider = (IVcsProvider) myProjectToProvider[project];
+      myProjectToProvider.Remove(project);
+      // The search over values acts as a reference count. The provider is torn down only when the
+      // last project using it leaves; for example, two projects on one id keep it alive until both
+      // have closed or moved to another id.
+      if (!myProjectToProvider.ContainsValue(provider))
+        ReleaseProvider(provider);
+    }
+
+    /// <summary>
+    /// Takes a provider that no project uses any more out of service.
+    /// </summary>
+    private void ReleaseProvider(IVcsProvider provider)
+    {
+      ChangeManager.Instance.RemoveDependency(this, provider.ChangeProvider);
+      // Removing by provider.Id depends on that id comparing equal to the one it was stored under;
+      // VcsId equality compares strings.
+      myIdToProviders.Remove(provider.Id);
+      provider.OnBeforeClose();
     }
 
     public void AfterSolutionOpened()
@@ -111,6 +144,12 @@
       Logger.Assert(myIdToProviders.Count == 0);
 
       mySolution.MakingWritable -= OnBeforeMadeWritable;
+
+      // Projects that are mapped in spite of the assertions must not leave their providers open.
+      // The keys are copied because UnmapProject removes entries from the table.
+      foreach (IProject project in new ArrayList(myProjectToProvider.Keys))
+        UnmapProject(project);
+
       ChangeManager.Instance.UnregisterChangeProvider(this);
     }
 
